The one-line summary of a "Remove characters" rule shows only the field name and the raw character list. Spaces, tabs and other invisible characters in that list can't be seen, so " -" looks like "-". The case-sensitivity and digit-space options never appear. The summary should make every listed character visible and mention the options that are switched on, so a rule can be understood without opening its dialog.

Today `Settings` returns `string.Format("{0}: {1}", IndexFieldName, Characters)` and ignores its arguments and every other field. The summary is therefore only as readable as the `Characters` string itself. Whitespace is a natural thing to list for this rule, because `Apply` already pairs character removal with the space handling around digits. A space, a tab or a non-breaking space in `Characters` produces no visible mark in the summary. With a field named "Invoice" and Characters " -", the summary reads "Invoice:  -", which looks like a rule that only removes hyphens. The summary also never says whether `CaseSensitive` or any of `RemoveSpacesBefore`, `RemoveSpacesBetween` and `RemoveSpacesAfter` is set. Two rules on the same field with different options look identical.

I want the summary to show the list in a readable form and to append the active options. I considered storing a separate display text or a new option to control the summary. That would mean a new serialized version and a dialog change, and the stored layout should stay as it is. The information is already in the fields, so it only needs to be rendered better. I keep the "field: characters" prefix so the summary still starts the way it does now. Options are added in parentheses only when at least one is switched on. A rule with default settings and a character list without whitespace or control characters therefore gives exactly the text it gives today. The constructor default "\\/:*?\"<>|→" contains no whitespace or control characters, so new rules look unchanged.

The rendering goes into a small private static helper next to `ToString`. Space and tab get the names "[space]" and "[tab]". Any other whitespace or control character becomes "[U+XXXX]" with its four-digit hex code. Everything else is copied through. `CaseSensitive` defaults to false, and `Apply` then removes both cases. Only the true state is worth mentioning, as "case sensitive", so default rules stay uncluttered. The three space flags are listed in the order `Apply` runs them: before, between, after.

Edge cases: a null or empty `Characters` yields an empty list part, matching what `string.Format` gives for null today. A literal "[" in the list is still shown as itself, so "[space]" could in theory be confused with typed brackets. That is rare and acceptable for a summary line. Nothing in `Apply`, `Setup` or serialization changes, and the setup dialog keeps reading the raw fields. A test should pin down three things. Default rules keep the old text. Characters " -" with only `RemoveSpacesBetween` set gives "Invoice: [space]- (spaces between digits)". Characters "\u00A0" with `CaseSensitive` set gives "Invoice: [U+00A0] (case sensitive)".

For the two examples, the present code returns "Invoice:  -" and "Invoice: " followed by an invisible no-break space. The new code returns the bracketed forms above, with the options that actually shape how `Apply` edits the values.

@@ -44,7 +44,21 @@
 
         public string Settings(BrowseMode browseMode, List<string> indexFieldNames)
         {
-            return (string.Format("{0}: {1}", IndexFieldName, Characters));
+            // Invisible characters are named and active options are listed, so the summary shows
+            // what the rule does; default rules keep the plain "field: characters" text.
+            List<string> options = new List<string>();
+            if (CaseSensitive)
+                options.Add("case sensitive");
+            if (RemoveSpacesBefore)
+                options.Add("spaces before digits");
+            if (RemoveSpacesBetween)
+                options.Add("spaces between digits");
+            if (RemoveSpacesAfter)
+                options.Add("spaces after digits");
+            string settings = string.Format("{0}: {1}", IndexFieldName, DisplayCharacters(Characters));
+            if (options.Count > 0)
+                settings += string.Format(" ({0})", string.Join(", ", options.ToArray()));
+            return (settings);
         }
 
         #endregion
@@ -160,6 +174,29 @@
         public override string ToString()
         {
             return (Name);
+        }
+
+        /// <summary>
+        /// Returns the characters in a form readable in a one-line summary: space and tab are
+        /// named, other whitespace and control characters are shown by their code.
+        /// </summary>
+        private static string DisplayCharacters(string characters)
+        {
+            if (string.IsNullOrEmpty(characters))
+                return (string.Empty);
+            System.Text.StringBuilder display = new System.Text.StringBuilder();
+            foreach (char character in characters)
+            {
+                if (character == ' ')
+                    display.Append("[space]");
+                else if (character == '\t')
+                    display.Append("[tab]");
+                else if (char.IsWhiteSpace(character) || char.IsControl(character))
+                    display.Append(string.Format("[U+{0:X4}]", (int)character));
+                else
+                    display.Append(character);
+            }
+            return (display.ToString());
         }
 
         public bool Setup
